The closing title at the bottom of the tax values page is printed in plain weight, because no cell formatting is supplied for the footer area. It should be bold, matching the title at the top, and should sit on the right cell however many result rows the page has. Texts, values and the formatting of the other areas must stay as they are.

FormatInfosFuss creates an empty list and returns it straight away, so nothing in the footer area can ever be marked bold from here. The footer itself is not empty, though: ExcelFuss supplies a title in the first column of its second row. The page heading is probably the bold counterpart to it, so the two ends of the page look different for no evident reason. The cause is simply that the footer method was never given a cell to describe.

The part that needs care is the row number. The result formatting adds cells at i + 3, so it counts rows from the top of the sheet rather than from the top of its own area. The footer probably has to be addressed the same way, which makes its first row 3 plus daten.Length. A fixed row would be right for one number of results and wrong for all others. Since the start row 3 is now needed in two methods, I give it a name, ErsteErgebnisZeile, and use it in both, so the results and the footer cannot drift apart.

For the column and the row inside the footer, I could write the title's position a second time as literal numbers. I prefer to walk through what ExcelFuss returns and mark the cells that contain text. Then the format follows the content: if the title moves to another footer row, the bold cell moves with it, and blank footer cells get no entry. The array is read once into a local, because the getter is used for both the bounds and the test. BT_ZellInfo with FettDruck is enough for this; a group brings nothing for a single cell.

Take four entries in daten. The results cover rows 3 to 6, today and afterwards. Today the footer list has no entries. With the new lines the footer starts at row 7, its blank first row is skipped, and the list holds one bold entry at row 8, column 0. With no entries in daten, the result loop adds nothing, the footer starts at row 3 and the title is marked at row 4. The result cells keep their positions in both cases, because the named value is the same 3.

A test should pin down that the footer list holds exactly one bold entry, at row 8 for four results and row 4 for none, and that the result cells still begin at row 3. Two things remain to be checked in the base class: that it applies footer entries with sheet-wide row numbers like the result entries, and that daten is filled by the time it asks for them. The second is likely, since the result formatting already reads daten.Length.

@@ -117,6 +117,11 @@
         }
 
         /// <summary>
+        /// Erste Zeile der Ergebnisse, direkt unter den Spaltenüberschriften.
+        /// </summary>
+        private const int ErsteErgebnisZeile = 3;
+
+        /// <summary>
         /// Musterung der Ergebniszellen.
         /// </summary>
         protected override List<BT_ZellInfo> FormatInfosErgebnisse()
@@ -131,7 +136,7 @@
             {
                 for (int j = 0; j < AnzahlSpalten; j++)
                 {
-                    gi2.ZelleHinzufuegen(i + 3, j);
+                    gi2.ZelleHinzufuegen(ErsteErgebnisZeile + i, j);
                 }
             }
             liste.AddRange(gi2.ListeZellInfos);
@@ -144,8 +149,28 @@
         /// </summary>
         protected override List<BT_ZellInfo> FormatInfosFuss()
         {
-            // The footer gets no formatting, so an empty list is returned.
-            List<BT_ZellInfo> liste = new List<BT_ZellInfo>();
+            List<BT_ZellInfo> liste = new List<BT_ZellInfo>();
+
+            // The footer follows directly after the last result row, so its position depends on
+            // the number of entries in daten. For example, 4 entries put it in rows 7 and 8.
+            int ersteFussZeile = ErsteErgebnisZeile + daten.Length;
+
+            // Every footer cell with text is made bold, like the title in the header. At present
+            // that is only the title in the first column of the second footer row.
+            string[][] fuss = ExcelFuss;
+            for (int i = 0; i < fuss.Length; i++)
+            {
+                for (int j = 0; j < fuss[i].Length; j++)
+                {
+                    if (!string.IsNullOrEmpty(fuss[i][j]))
+                    {
+                        BT_ZellInfo zi = new BT_ZellInfo(ersteFussZeile + i, j);
+                        zi.FettDruck = true;
+                        liste.Add(zi);
+                    }
+                }
+            }
+
             return liste;
         }
 
